The variety registration characteristics (24) screen holds 95 trait combos in a scrolling list of fixed height, so only a small part of them can be seen at once. The layout makes no use of a larger monitor: nothing on the screen is set up to grow. Please let the user enlarge or maximise this window, with the extra height going to the trait list and the extra width to the list, the blast-resistance gene display and the remarks box. The buttons should stay at the lower edge. The window should open as it does today and never shrink below that size.

The heart of this screen is panel2, which carries the combos for 95 traits in two columns, as the note at the top of the file says. Two columns for 95 traits means 48 rows, and the panel is 752 by 400 with AutoScroll switched on. Whoever registers a variety therefore works through a narrow slot and keeps scrolling, however much free space the monitor has.

The cause is that the layout is written as fixed coordinates only. The form gets a ClientSize of 760 by 592 and the panel gets its own fixed size, and neither place says what should happen when the window has more room. The form section does not set a border style either, so whether the window can be dragged larger today probably depends on the base form. Even if it can, a control with the default top-left anchoring just stays where it is and the added area remains blank.

I want the window to be resizable and the controls to follow it. WinForms anchoring does exactly this, so I prefer it to a resize handler that recomputes positions. A handler would need its own arithmetic for every control and would have to cope with form scaling; anchors keep the distances to the window edges by themselves. Simply choosing a taller starting size would also be possible, but it would penalise people on small monitors and still be wrong for everyone else.

The division of space follows from what is short. All extra height goes to panel2, which is anchored on all four sides. Everything beneath it is anchored to the bottom: label1, label2, lblImochi, btSuitei, txtBikou and the three buttons at the foot. lblImochi and txtBikou are also tied to left and right, so a long gene list or remark gains width. btSuitei, btDelete, btInsert and btClose hold to the right edge. lblKandan is anchored to the top only, which makes it shift by half of the added width instead of sticking to the left.

Take a client area enlarged from 760 by 592 to 1000 by 892. With the present lines panel2 is still 752 by 400, and the extra 300 pixels of height show nothing. With the new anchors it becomes 992 by 700, while the strip below it keeps its height and moves down by 300. At the opening size of 760 by 592 the anchors have nothing to distribute, so panel2 is 752 by 400 as before.

Shrinking needs a limit, because anchored controls would otherwise be squeezed and the panel could collapse. I take MinimumSize from the form's own Size directly after ClientSize is assigned, so the opening size is the floor, frame included. For that to be right, the border style has to be set before ClientSize, since the outer size depends on the frame. The anchors are applied at the end of the set-up, when ClientSize is final and the controls are on the form, and still before ResumeLayout, so they are measured against the right dimensions.

I deliberately leave the trait pairs inside the panel alone. They stay in two columns at their present width, and a wider panel shows blank space to the right of them. Reflowing into more columns would change the reading order across a row and would have to respect the scroll position, which is a larger step than this need justifies. The comment at the top of the file should say so, to keep the next reader from expecting a reflow.

Callers are unaffected: the menu builds the form with the same three constructor arguments, and the existing tests that read the text of lblKandan and close the window get what they get now. A useful test would show the form, record the bounds of panel2, txtBikou and btClose, enlarge the client area by a known amount, and check that the panel takes all the added height while the other two keep their distance from the bottom. It should also check that a smaller requested size leaves the window at its opening size.

@@ -5,6 +5,7 @@
 namespace winIneDB
 {
 	// 品種登録特性(24)：画面部品（95形質のコンボは panel2 に2列で並べる）
+	// 画面は広げられる。増えた高さは panel2 に使う（広げても形質は2列のまま）
 	public partial class frmTourokuTokusei24
 	{
 		private string jyukukiCode;		// 寒暖熟期コード
@@ -156,6 +157,7 @@
 			this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel2.Location = new System.Drawing.Point(4, 32);
 			this.panel2.Name = "panel2";
+			// 開いたときの大きさ（画面を広げると setResizeAnchor の指定で伸びる）
 			this.panel2.Size = new System.Drawing.Size(752, 400);
 			this.panel2.TabIndex = 0;
 			this.panel2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panel2_MouseClick);
@@ -349,7 +351,12 @@
 			// frmTourokuTokusei24
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 13);
+			// 枠の種類で外形の大きさが変わるので、ClientSize より先に決める
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.ClientSize = new System.Drawing.Size(760, 592);
+			// 開いたときの大きさより小さくはできない
+			this.MinimumSize = this.Size;
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.lblKandan);
 			this.Controls.Add(this.label1);
@@ -362,10 +369,40 @@
 			this.Name = "frmTourokuTokusei24";
 			this.Text = "品種登録特性(24)";
 			this.Load += new System.EventHandler(this.frmTourokuTokusei24_Load);
+			setResizeAnchor();
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		// 画面を広げたときの各部品の付き方を決める
+		// （ClientSize の設定と部品の追加が済んでから呼ぶ）
+		private void setResizeAnchor()
+		{
+			AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+			AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+			AnchorStyles bottomWide = bottomLeft | AnchorStyles.Right;
+
+			// 管轄名：上端に付き、増えた幅の半分だけ右へ動く
+			this.lblKandan.Anchor = AnchorStyles.Top;
+
+			// 形質の一覧：縦横とも伸びる
+			this.panel2.Anchor = AnchorStyles.Top | bottomWide;
+
+			// いもち病抵抗性遺伝子：下端に付き、表示欄だけ横に伸びる
+			this.label1.Anchor = bottomLeft;
+			this.lblImochi.Anchor = bottomWide;
+			this.btSuitei.Anchor = bottomRight;
+
+			// 備考：下端に付き、入力欄だけ横に伸びる
+			this.label2.Anchor = bottomLeft;
+			this.txtBikou.Anchor = bottomWide;
+
+			// ボタン：右下に付く
+			this.btDelete.Anchor = bottomRight;
+			this.btInsert.Anchor = bottomRight;
+			this.btClose.Anchor = bottomRight;
+		}
 
 		// 形質 no の見出し（列名）とコンボを panel2 に置く（左右2列、番号順にタブ移動、73は無い）
 		private usComboBox addKeishitsu(int no)
